Pasting one object in the report designer puts the copy beside its source, but pasting several leaves every copy exactly on top of the object it came from. The user cannot see that anything happened, and repeated pastes pile up in one spot. A multi-object paste should land clear of its source the way a single one does: to the right in detail bands, below elsewhere, with the arrangement inside the group kept. Pasting again should step further along each time, which means the clipboard then holds the copies just pasted. Single-object pastes should behave as they do now.

The shift that keeps a copy off its source sits inside the paste loop behind a test for countCopy being exactly 1. When two or more objects come back from the clipboard, each gets its new Parent and joins the selection, but Left and Top stay as they were read. If the target is the band they were copied from, the copies lie precisely over the originals.

The step that makes repeated pastes walk along has the same condition. After a single paste, copyObject runs again so the clipboard holds the shifted object, and the next paste starts from there. After a group paste this does not happen, so a second and third paste would land on the same coordinates again. Fixing only the offset would leave every later paste piled on the first copy, so both conditions have to widen together.

The simplest idea is to drop the countCopy test and let each object move by its own size. That goes wrong as soon as the objects differ. Take one at Left 100 with Width 50 and another at Left 160 with Width 40, pasted into DetailsPage. Moving each by its own width puts them at 150 and 200. The gap of 10 between them disappears, and the first copy now spans 150 to 200, covering the second source object, which occupies 160 to 200.

So the group needs one common step, and the natural one is its overall extent: the largest Left plus Width minus the smallest Left. For the pair above that is 200 minus 100, a step of 100. Today both objects stay at 100 and 160; with the common step they land at 200 and 260. The copied group begins where the source group ends, and the spacing inside it survives. A second paste takes them to 300 and 360, because the clipboard then describes the first copies.

A lone object is just a group of one. With Left 100 and Width 50 the extent is 150 minus 100, which is 50, so it moves to 150 as it does now, and the next paste moves it to 200. That lets me use one rule for every count instead of keeping a special branch beside a group branch. Should a Width ever be negative, a single object still moves by exactly that value, as before, since its minimum and maximum come from the same object.

The direction rule stays. DetailsHeader and DetailsPage move along Left; every other accepted band moves along Top, using the largest Top plus Height minus the smallest Top. For objects at Top 10 with Height 20 and Top 40 with Height 20, the step is 50 and they land at 60 and 90, where today they stay at 10 and 40. I decide the direction from objectParent, since every pasted object has just been given that Parent.

The list from pasteStream can contain -1 entries. They must not take part in the extent, because they are not indexes into fieldObject. Filtering them out once, up front, gives a clean list that assignment, shifting and selection can all walk without repeating the test. Array.FindAll does this in one line and keeps the order, so objects join the selection in the same sequence as today.

If every entry is -1, the present code clears the selection, calls checkHeightParent, skips the copy and returns true. I want to keep that. The minimum and maximum of an empty list would throw, so the shifting method returns early when there is nothing to move, and the copy runs only when at least one object was pasted. Without that second condition, an empty paste would try to copy an empty selection over whatever the user had on the clipboard.

Objects copied from different bands all end up in one target band with coordinates relative to it. Two that both sat at Top 0 in separate bands will still overlap each other there. I leave that alone: the goal is to preserve the coordinates the group arrives with, and guessing a new layout would surprise people more. The extent is taken from those same relative values, so the group as a whole still steps by its own size.

Order matters in a few places. The shift has to finish before checkHeightParent, which probably adjusts bands to fit their contents and now has to take a lower group into account. The selection has to be complete before copyObject runs, because it serializes the selected entries. Both orders already hold for one object and I keep them for many. The group can also run past the right edge of the page after several pastes in a detail band, but a single object can do that already.

I keep the movement in a private method, so the signature of pasteObject and its boolean result are untouched for DesignManager, which derives from DesignEdit. Inside it I let the compiler infer the type of the step from the coordinates instead of assuming one. Two comments also need care: the one saying pasted objects keep their own Left and Top would be misleading for every paste, and the worked example belongs next to the shift it explains.

Tests should pin the pair at 100 and 160 landing at 200 and 260 in DetailsPage, then at 300 and 360 on the next paste, and the vertical pair in a band that is not a detail band. A single object should still go from 100 to 150 to 200. A list mixing valid indexes with -1 should shift only by the extent of the valid ones, and a list of nothing but -1 should return true and leave the clipboard as it was.

@@ -2,9 +2,11 @@
  * Copies the selected design objects to the clipboard as text, and pastes clipboard text back as
  * new objects in the band under a given point. copyObject serializes the selected fieldObject
  * entries through ZenteRexXML. pasteObject parses them back into fieldObject, moves each one into
- * the target band and makes the pasted objects the new selection.
+ * the target band, shifts them as one group clear of their source and makes the pasted objects
+ * the new selection.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using QuasaLin;
 using SolveRix;
@@ -32,7 +34,8 @@
             }
         }
         /// <summary>
-        /// вставить объекты
+        /// вставить объекты со сдвигом относительно источника;
+        /// в буфере обмена остаются уже сдвинутые объекты
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -45,8 +48,8 @@
                 if (str.Equals(""))
                     return false;
                 ZenteRexXML tool = new ZenteRexXML();
-                // x and y only pick the target band; pasted objects keep their own Left and Top
-                // relative to it.
+                // x and y only pick the target band; pasted objects bring their own Left and Top
+                // relative to it, and shiftPasted then moves them clear of their source.
                 TObjectType objectParent = getParentObject(x, y);
                 // A paste outside any section returns false before anything is added to fieldObject.
                 if (objectParent == TObjectType.Page || objectParent == TObjectType.None)
@@ -57,41 +60,19 @@
                 if (listObject == null)
                     return false;
                 //***
-                int countCopy = 0;
-                for (int i = 0; i < listObject.Length; i++)
-                    if (listObject[i] != -1)
-                        countCopy++;
+                int[] listPaste = Array.FindAll(listObject, i => i != -1);
                 //***
                 setSelectStart(-1);
-                for (int i = 0; i < listObject.Length; i++)
-                {
-                    if (listObject[i] != -1)
-                    {
-                        int index = listObject[i];
-                        fieldObject[index].Parent = objectParent;
-                        // A single pasted object is shifted by its width in detail bands, or by
-                        // its height elsewhere, so it does not cover its source. For example, Left
-                        // 100 with Width 50 becomes 150.
-                        if (countCopy == 1)
-                        {
-                            if (fieldObject[index].Parent == TObjectType.DetailsHeader ||
-                                fieldObject[index].Parent == TObjectType.DetailsPage)
-                            {
-                                fieldObject[index].Left = fieldObject[index].Left + fieldObject[index].Width;
-                            }
-                            else
-                            {
-                                fieldObject[index].Top = fieldObject[index].Top + fieldObject[index].Height;
-                            }
-                        }
-                        addSelectIndex(index);
-                    }
-                }
+                foreach (int index in listPaste)
+                    fieldObject[index].Parent = objectParent;
+                shiftPasted(listPaste, objectParent);
+                foreach (int index in listPaste)
+                    addSelectIndex(index);
                 //***
                 checkHeightParent();
-                // Copying the shifted object again makes the next paste step further along, to
-                // Left 200 in the same example.
-                if (countCopy == 1)
+                // Copying the shifted objects again makes the next paste step further along, to
+                // Left 200 for the single object in the shiftPasted example.
+                if (listPaste.Length > 0)
                     copyObject();
                 return true;
             }
@@ -101,5 +82,32 @@
             }
             return false;
         }
+        /// <summary>
+        /// сдвинуть вставленные объекты как одну группу
+        /// </summary>
+        private void shiftPasted(int[] listPaste, TObjectType objectParent)
+        {
+            if (listPaste.Length == 0)
+                return;
+            // All objects move by the same step, the overall width of the group in detail bands or
+            // its overall height elsewhere, so the group keeps its layout and does not cover its
+            // source. For example, Left 100 with Width 50 becomes 150. Together with a second
+            // object at Left 160 with Width 40 the step is 100, giving Left 200 and 260.
+            if (objectParent == TObjectType.DetailsHeader ||
+                objectParent == TObjectType.DetailsPage)
+            {
+                var step = listPaste.Max(i => fieldObject[i].Left + fieldObject[i].Width) -
+                    listPaste.Min(i => fieldObject[i].Left);
+                foreach (int index in listPaste)
+                    fieldObject[index].Left = fieldObject[index].Left + step;
+            }
+            else
+            {
+                var step = listPaste.Max(i => fieldObject[i].Top + fieldObject[i].Height) -
+                    listPaste.Min(i => fieldObject[i].Top);
+                foreach (int index in listPaste)
+                    fieldObject[index].Top = fieldObject[index].Top + step;
+            }
+        }
     }
 }
